A scenario name can be turned into its package and its control, data and raw data channels, but nothing goes the other way. Code that holds only a channel or package name has no dependable means of telling which scenario it belongs to, and guessing by trimming text gives wrong names as soon as a name contains an underscore, punctuation or a monitorscript keyword. We want to recover the exact scenario name from any of these, and get null for anything that is not a scenario package or channel. The names generated today must stay exactly as they are.

The present code works in one direction only. GetScenarioPackage puts "Scenario_" in front of the converted scenario name, and the three channel methods add ".Control", ".Data" or ".Data.Raw" to that package. Each takes a scenario name and gives back a string. Whoever starts with the string, for instance from an event that arrives on a channel, has to undo the conversion by hand.

Undoing it by hand is harder than it looks. In the conversion a space becomes an underscore, an underscore becomes "$_", and a character with no branch of its own becomes a dollar followed by its code in hexadecimal, padded with zeros to four digits. A result that happens to be a monitorscript keyword gets one more dollar in front. So the dollar has three meanings, and the underscore has two depending on what precedes it.

Take a scenario called "My_Scenario 1". Its control channel today is "Scenario_My$_Scenario_1.Control". The obvious shortcut of cutting off the prefix and the suffix and turning underscores into spaces yields "My$ Scenario 1", which is not the name. With the new lines the "$_" pair is read as one underscore and the lone underscore as a space, so the result is "My_Scenario 1" again. Nothing in the present lines offers that step.

The rules for reading belong next to the rules for writing, because they only make sense as a pair. I therefore add GetStringFromMonitorScriptIdentifier right after the existing conversion and let both use the same escape character and the same digit count, held in two private constants. If the dollar and the four were written out separately on each side, a later change to one could silently break the other.

The reader walks through the identifier from the left. An underscore gives a space. A dollar followed by an underscore gives an underscore. Any other dollar must be followed by four hexadecimal digits, which give one character. Everything else is copied. For "v1$002e5" this copies "v1", turns 002e into a full stop and copies the 5, so the result is "v1.5", the very name from which the present conversion makes that identifier.

Keywords need care, because their dollar carries no code at all. If the reader treated it like any other dollar, a keyword would either fail to parse or, worse, parse wrongly: "default" is probably among the keywords, and its first four letters are all valid hexadecimal digits. Read naively, "$default" would become one odd character followed by "ult". So the reader first asks MonitorScriptKeywords whether the text after a leading dollar is a keyword, and if it is, drops that dollar before reading anything else.

That leaves one theoretical clash. A name made of the single character U+DEFA followed by "ult" converts to the same "$default", provided the word is a keyword. The two cannot be told apart from the identifier, so some choice is needed. U+DEFA is half of a surrogate pair and means nothing alone, so preferring the keyword is right for every name a person would type. Changing the conversion to remove the clash is out of the question, since generated package names have to stay stable.

Not every string that can be read is one that the conversion would write. "$0041" reads as "A", but "A" converts to plain "A"; uppercase digits as in "$002E" would also parse, as would a stray full stop or hyphen that is merely copied. I could list these cases and reject them one at a time, but such a list would be a second copy of the rules. Instead the reader converts its result again and accepts it only if that gives the identifier it started from.

The check costs a second pass over a short string, which I consider cheap next to the certainty it buys: whatever comes back is a name whose identifier is exactly the input. It also covers the bare keyword. If "default" is a keyword, "Scenario_default" is not a package that GetScenarioPackage produces, because it would write "Scenario_$default", and so the answer for it is null rather than a plausible but wrong name.

For anything that does not fit I return null and do not throw. A caller that looks at channels will probably meet many that have nothing to do with scenarios, and that is an ordinary answer, not a failure. A null input gives null as well. The empty string is different: GetScenarioPackage gives "Scenario_" for an empty name, assuming the empty string is no keyword, so that package reads back as an empty name. Callers should compare with null and not test for emptiness.

For channels I place a reverse method beside each forward one, because which kind of channel it is often matters as much as the scenario. GetScenarioNameFromControlChannel answers only for control channels, and the data and raw data versions likewise. For callers that do not care about the kind, GetScenarioNameFromChannel tries the three in turn. They share a private overload that takes the suffix, checks the ending and hands the rest to GetScenarioNameFromPackage.

The data and raw data suffixes look as if they might be confused, but they cannot be. "Scenario_x.Data.Raw" does not end in ".Data", so the data method returns null for it and the raw method returns "x". A made-up channel such as "Scenario_x.Data.Data" does end in ".Data", yet what remains is "Scenario_x.Data", and the full stop in it fails the second conversion because a real one would be written "$002e". All comparisons of prefixes and endings are ordinal, so the culture of the machine plays no part.

The forward channel methods now build their results from the existing suffix constants and a new separator, and GetScenarioPackage uses a constant for its prefix. The values are the same text: "Control", "Data", and "Data" with ".Raw" behind it, each after a full stop. The reason is again that writing and reading should rest on one definition. The strings returned for a given name do not change, which matters because the monitorscript side probably relies on them.

Tests should pin down the round trip for package and all three channels, with names holding spaces, underscores, punctuation, a leading digit, non-ASCII letters and a keyword, including "default" if it proves to be one. They should also fix the refusals: null, a channel without the prefix, a control channel given to the data method, a cut-off code such as "$00", uppercase digits, and an escaped plain letter. A few literal expectations for the forward methods would guard the names already in use, since a round trip alone would not notice both sides drifting together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Almevex.Event;
 
@@ -14,6 +15,18 @@
         internal const string SCENARIO_SERVICE_DATA_CHANNEL_SUFFIX = "Data";
         internal const string SCENARIO_SERVICE_RAW_DATA_CHANNEL_SUFFIX = SCENARIO_SERVICE_DATA_CHANNEL_SUFFIX + ".Raw";
         internal const string SCENARIO_SERVICE_CONTROL_CHANNEL_SUFFIX = "Control";
+
+        /// <summary>The characters shared by all scenario package names, immediately preceding the converted scenario name.</summary>
+        internal const string SCENARIO_PACKAGE_PREFIX = "Scenario_";
+
+        /// <summary>Stands between the package name of a scenario and the suffix of each of its channels.</summary>
+        private const string CHANNEL_SEPARATOR = ".";
+
+        /// <summary>Introduces every escape sequence in a converted identifier, and marks converted keywords.</summary>
+        private const char IDENTIFIER_ESCAPE = '$';
+
+        /// <summary>The number of hexadecimal digits used to represent an escaped character.</summary>
+        private const int IDENTIFIER_HEX_DIGITS = 4;
 
         internal const string SCENARIO_SERVICE_PACKAGE = "com.almevex.scenario";
         
@@ -167,6 +180,8 @@
         /// <br/>In addition, the result is checked against a list of monitorscript 
         /// keywords. If it matches any of these, the result is prepended with a
         /// dollar ($) sign.
+        /// <br/>GetStringFromMonitorScriptIdentifier performs the reverse conversion, so
+        /// any change to these rules has to be made there as well.
         /// </summary>
         /// <param name="str">The String to convert to a monitorscript identifier.</param>
         /// <returns>The converted monitorscript identifier.</returns>
@@ -185,19 +200,72 @@
                     retVal.Append('_');
                 }
                 else if ( c == '_' ) {
-                    retVal.Append("$_");
+                    retVal.Append(IDENTIFIER_ESCAPE).Append('_');
                 }
                 else {
                     string val = Convert.ToString((int)c, 16);
-                    while (val.Length < 4) {
+                    while (val.Length < IDENTIFIER_HEX_DIGITS) {
                         val = '0' + val;
                     }
-                    retVal.Append("$" + val);
+                    retVal.Append(IDENTIFIER_ESCAPE).Append(val);
                 }
             }
             
             string identifier = retVal.ToString();
-            return MonitorScriptKeywords.IsKeyword(identifier) ? "$" + identifier : identifier;
+            return MonitorScriptKeywords.IsKeyword(identifier) ? IDENTIFIER_ESCAPE + identifier : identifier;
+        }
+
+        /// <summary>
+        /// Converts an identifier produced by MakeIntoValidMonitorScriptIdentifier back
+        /// to the string it was made from.
+        /// <br/>Only identifiers in exactly the form which that method produces are
+        /// converted. Anything else (incomplete escape sequences, characters that should
+        /// have been escaped, keywords without the leading dollar sign, etc.) gives null.
+        /// </summary>
+        /// <param name="identifier">The monitorscript identifier to convert. Can be null.</param>
+        /// <returns>The original string, or null if the identifier is not a converted string.</returns>
+        public static string GetStringFromMonitorScriptIdentifier(string identifier) {
+            if (null == identifier) return null;
+
+            // The dollar in front of a keyword does not start an escape sequence. It must be dropped
+            // before reading the rest, as the first letters of a keyword can look like hex digits.
+            string body = identifier;
+            if (identifier.Length > 1 && identifier[0] == IDENTIFIER_ESCAPE &&
+                MonitorScriptKeywords.IsKeyword(identifier.Substring(1)))
+            {
+                body = identifier.Substring(1);
+            }
+
+            StringBuilder retVal = new StringBuilder(body.Length);
+            int i = 0;
+            while (i < body.Length) {
+                char c = body[i++];
+                if (c == '_') {
+                    retVal.Append(' ');
+                }
+                else if (c != IDENTIFIER_ESCAPE) {
+                    retVal.Append(c);
+                }
+                else if (i < body.Length && body[i] == '_') {
+                    retVal.Append('_');
+                    i++;
+                }
+                else {
+                    int code;
+                    if (i + IDENTIFIER_HEX_DIGITS > body.Length ||
+                        !int.TryParse(body.Substring(i, IDENTIFIER_HEX_DIGITS), NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture, out code))
+                    {
+                        return null;
+                    }
+                    retVal.Append((char)code);
+                    i += IDENTIFIER_HEX_DIGITS;
+                }
+            }
+
+            // Converting again rejects everything that can be read but would never have been written.
+            string original = retVal.ToString();
+            return MakeIntoValidMonitorScriptIdentifier(original) == identifier ? original : null;
         }
 
         /// <summary>
@@ -206,7 +274,18 @@
         /// <param name="scenarioName">The name of the scenario</param>
         /// <returns>The scenario's package name.</returns>
         public static string GetScenarioPackage(string scenarioName) {
-            return "Scenario_" + MakeIntoValidMonitorScriptIdentifier(scenarioName);
+            return SCENARIO_PACKAGE_PREFIX + MakeIntoValidMonitorScriptIdentifier(scenarioName);
+        }
+
+        /// <summary>
+        /// Get the Scenario's name from its package name. This is the reverse of GetScenarioPackage.
+        /// </summary>
+        /// <param name="packageName">The package name. Can be null.</param>
+        /// <returns>The name of the scenario, or null if this is not the package of a scenario.</returns>
+        public static string GetScenarioNameFromPackage(string packageName) {
+            if (null == packageName) return null;
+            if (!packageName.StartsWith(SCENARIO_PACKAGE_PREFIX, StringComparison.Ordinal)) return null;
+            return GetStringFromMonitorScriptIdentifier(packageName.Substring(SCENARIO_PACKAGE_PREFIX.Length));
         }
 
         /// <summary>
@@ -215,7 +294,16 @@
         /// <param name="scenarioName">The name of the scenario</param>
         /// <returns>The scenario's control channel.</returns>
         public static string GetScenarioControlChannel(string scenarioName) {
-            return GetScenarioPackage(scenarioName) + ".Control";
+            return GetScenarioPackage(scenarioName) + CHANNEL_SEPARATOR + SCENARIO_SERVICE_CONTROL_CHANNEL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Get the Scenario's name from its control channel.
+        /// </summary>
+        /// <param name="channel">The channel name. Can be null.</param>
+        /// <returns>The name of the scenario, or null if this is not the control channel of a scenario.</returns>
+        public static string GetScenarioNameFromControlChannel(string channel) {
+            return GetScenarioNameFromChannel(channel, SCENARIO_SERVICE_CONTROL_CHANNEL_SUFFIX);
         }
 
         /// <summary>
@@ -224,7 +312,16 @@
         /// <param name="scenarioName">The name of the scenario</param>
         /// <returns>The scenario's data channel.</returns>
         public static string GetScenarioDataChannel(string scenarioName) {
-            return GetScenarioPackage(scenarioName) + ".Data";
+            return GetScenarioPackage(scenarioName) + CHANNEL_SEPARATOR + SCENARIO_SERVICE_DATA_CHANNEL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Get the Scenario's name from its data channel. Raw data channels are not accepted here.
+        /// </summary>
+        /// <param name="channel">The channel name. Can be null.</param>
+        /// <returns>The name of the scenario, or null if this is not the data channel of a scenario.</returns>
+        public static string GetScenarioNameFromDataChannel(string channel) {
+            return GetScenarioNameFromChannel(channel, SCENARIO_SERVICE_DATA_CHANNEL_SUFFIX);
         }
         
         /// <summary>
@@ -233,7 +330,42 @@
         /// <param name="scenarioName">Name of the scenario.</param>
         /// <returns>The scenario's raw data channel</returns>
         public static string GetScenarioRawDataChannel(string scenarioName) {
-            return GetScenarioPackage(scenarioName) + ".Data.Raw";
+            return GetScenarioPackage(scenarioName) + CHANNEL_SEPARATOR + SCENARIO_SERVICE_RAW_DATA_CHANNEL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Get the Scenario's name from its raw data channel.
+        /// </summary>
+        /// <param name="channel">The channel name. Can be null.</param>
+        /// <returns>The name of the scenario, or null if this is not the raw data channel of a scenario.</returns>
+        public static string GetScenarioNameFromRawDataChannel(string channel) {
+            return GetScenarioNameFromChannel(channel, SCENARIO_SERVICE_RAW_DATA_CHANNEL_SUFFIX);
+        }
+
+        /// <summary>
+        /// Get the Scenario's name from any of its channels (control, data or raw data).
+        /// </summary>
+        /// <param name="channel">The channel name. Can be null.</param>
+        /// <returns>The name of the scenario, or null if this is not a channel of a scenario.</returns>
+        public static string GetScenarioNameFromChannel(string channel) {
+            string scenarioName = GetScenarioNameFromControlChannel(channel);
+            if (null == scenarioName) scenarioName = GetScenarioNameFromDataChannel(channel);
+            if (null == scenarioName) scenarioName = GetScenarioNameFromRawDataChannel(channel);
+            return scenarioName;
+        }
+
+        /// <summary>
+        /// Get the Scenario's name from a channel that has to end in the given suffix.
+        /// </summary>
+        /// <param name="channel">The channel name. Can be null.</param>
+        /// <param name="suffix">The channel suffix, without the separator in front of it.</param>
+        /// <returns>The name of the scenario, or null if the channel is not of that kind.</returns>
+        private static string GetScenarioNameFromChannel(string channel, string suffix) {
+            if (null == channel) return null;
+
+            string ending = CHANNEL_SEPARATOR + suffix;
+            if (!channel.EndsWith(ending, StringComparison.Ordinal)) return null;
+            return GetScenarioNameFromPackage(channel.Substring(0, channel.Length - ending.Length));
         }
         
         /// <summary>
